Every write of a changed value to the victualing template header view model does more work than the write needs. The property is described afresh for its change notice each time, although that description never varies for a given instance, and the entity is fetched several times along the way. Bound editors can write on every keystroke, so this repeats on the path where typing should feel light. Make repeated writes to the header's four properties cheaper. Values, change checks, notices, their order and dirty marking must stay exactly as they are for callers.

The four setters on this view model share one shape. Each checks that Entity is present, compares the held value with the incoming one, stores the new value, calls RaisePropertyChanged with a lambda naming the property, and then calls AddConditionalIsDirty. The behaviour is right. What I want to reduce is the cost of getting through it when the same property is written again and again.

The main cost is in the argument to RaisePropertyChanged. A lambda such as () => Description is there so that the property's name can be read from it, which means the parameter is almost certainly an expression type and not a plain delegate. Unlike a delegate lambda that captures nothing, an expression lambda is not set up once and reused. Each time the line runs, the program builds a fresh tree: a constant node for this, a member access node and the lambda node around them, with the reflection lookups they need. All of that is thrown away after one notice.

For a given instance the tree is always the same. It refers to this and to one property, and captures neither the incoming value nor any local. So nothing in it can go stale, and building it once per property per instance is enough.

Take Name starting as an empty string, bound to a text box that updates on every keystroke, with the user typing "Galley". That makes six changed writes, from "G" up to "Galley". Under the present lines they build six trees that all say the same thing. Under the new lines the first write builds the tree and the other five reuse it. The entity sees the same six values, and there are still six notices and six calls to AddConditionalIsDirty.

The lesser cost is that each setter goes to the Entity property repeatedly: once for the null test, once for the comparison and once for the assignment. Entity comes from the base wrapper, and its getter is probably cheap, so I claim little for this part. Still, one read into a local serves all three purposes. In the "Galley" example that is six reads in place of eighteen. It also means the object that was compared is plainly the object that gets written.

The unchanged case matters too. If Description is "Week 1" and "Week 1" is written again, the comparison stops the write today after two reads of Entity, and no tree is built. With the new lines it stops after one read, still with no tree, notice or dirty marking. When Entity is null, the setter drops the write just as it does now. The comparison stays the same Equals call, so string matching remains case-sensitive and the detail list is still compared by reference.

Passing the property name as a string would avoid expressions altogether. I don't want to rest this on an overload of RaisePropertyChanged that these setters never call, and a literal name would lose the compiler's check when a property is renamed. Handing the existing call a stored expression keeps the route to the notice as it is. It does require the parameter to be a generic expression over the property's type. That is the usual form and probably the one here, and a build confirms it at once.

Static fields would share one tree among all instances, which looks tempting. But the lambda refers to this, so a static version would need some stand-in target. If the base class uses the target inside the expression, and not only the member name, that would quietly change what it receives. Instance fields give the base class an expression with the same content as today, so I accept one small tree per property per instance.

I also don't want to build the four expressions in the constructor. Many view models are probably created only to be shown. I know that the victualing detail tab creates one from a header entity and also reads its Description into a worksheet cell, and neither step needs a notice. Eager building would make creation dearer for everyone in order to help only those that are edited. Filling each field inside its own setter, on the first real change, puts the cost where it is used.

The trade is modest. The first changed write of a property costs what it does now plus a null check, and the gain starts with the second. Each instance grows by four references and keeps the trees it has built for as long as it lives. A tree points back at its own view model, but that is a cycle the garbage collector handles, so it keeps nothing else alive. If two threads raced on the first write, each might build an equivalent tree and one would win, which is harmless.

Around the setters, the file needs System for Func and System.Linq.Expressions for the field types. The summary at the top of the file gets a sentence saying that the naming expression is kept, so the fields don't look like leftovers. In the list setter, the remark about reference comparison should stay directly above the condition it explains, so the local goes before it. The property signatures stay the same, so existing callers compile and read the same values.

A test should fix the behaviour, not the timing. For each property, two different writes in a row should each raise exactly one notice with the right property name, since the second is the one that uses the stored expression. Writing the same value again should raise nothing. Two view models changed in turn should each notify only their own listeners, which guards against anyone making the fields static later. For the detail list, assigning the same instance should stay silent, and assigning a different list with equal rows should still notify.

@@ -1,13 +1,16 @@
 /*
  * Wraps one victualing template header entity for binding. Each property reads from the entity,
  * with the type's default when none is held. A setter writes only a changed value, then raises
- * that property's notice and calls AddConditionalIsDirty. The detail rows are passed through as
+ * that property's notice and calls AddConditionalIsDirty. The expression that names the property
+ * is built for its first notice and kept for later ones. The detail rows are passed through as
  * the entity's own list and are not wrapped in view models.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -16,6 +19,21 @@
     /// </summary>
     public class BudgetVictualingTemplateHeaderViewModel : BaseEntityWrapper<BudgetVictualingTemplateHeader>
     {
+        #region Fields
+
+        // Expressions handed to RaisePropertyChanged. Building one allocates a whole expression
+        // tree, so each setter builds its own at the first notice and reuses it afterwards.
+        // They refer to this instance and therefore cannot be static.
+        private Expression<Func<string>> _descriptionExpression;
+
+        private Expression<Func<List<BudgetVictualingTemplateDetail>>> _listOfBudgetVictualingTemplateDetailsExpression;
+
+        private Expression<Func<string>> _nameExpression;
+
+        private Expression<Func<string>> _templateIDExpression;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,10 +64,18 @@
             get { return Entity != null ? Entity.Description : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Description, value))
+                var entity = Entity;
+
+                if (entity != null && !Equals(entity.Description, value))
                 {
-                    Entity.Description = value;
-                    RaisePropertyChanged(() => Description);
+                    entity.Description = value;
+
+                    if (_descriptionExpression == null)
+                    {
+                        _descriptionExpression = () => Description;
+                    }
+
+                    RaisePropertyChanged(_descriptionExpression);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,12 +91,20 @@
             get { return Entity != null ? Entity.ListOfBudgetVictualingTemplateDetails : default(List<BudgetVictualingTemplateDetail>); }
             set
             {
+                var entity = Entity;
+
                 // A List compares by reference. The same instance is a no-op even if its rows
                 // changed, while a different list holding equal rows counts as a change.
-                if (Entity != null && !Equals(Entity.ListOfBudgetVictualingTemplateDetails, value))
+                if (entity != null && !Equals(entity.ListOfBudgetVictualingTemplateDetails, value))
                 {
-                    Entity.ListOfBudgetVictualingTemplateDetails = value;
-                    RaisePropertyChanged(() => ListOfBudgetVictualingTemplateDetails);
+                    entity.ListOfBudgetVictualingTemplateDetails = value;
+
+                    if (_listOfBudgetVictualingTemplateDetailsExpression == null)
+                    {
+                        _listOfBudgetVictualingTemplateDetailsExpression = () => ListOfBudgetVictualingTemplateDetails;
+                    }
+
+                    RaisePropertyChanged(_listOfBudgetVictualingTemplateDetailsExpression);
                     AddConditionalIsDirty();
                 }
             }
@@ -84,10 +118,18 @@
             get { return Entity != null ? Entity.Name : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Name, value))
+                var entity = Entity;
+
+                if (entity != null && !Equals(entity.Name, value))
                 {
-                    Entity.Name = value;
-                    RaisePropertyChanged(() => Name);
+                    entity.Name = value;
+
+                    if (_nameExpression == null)
+                    {
+                        _nameExpression = () => Name;
+                    }
+
+                    RaisePropertyChanged(_nameExpression);
                     AddConditionalIsDirty();
                 }
             }
@@ -103,10 +145,18 @@
             get { return Entity != null ? Entity.TemplateID : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.TemplateID, value))
+                var entity = Entity;
+
+                if (entity != null && !Equals(entity.TemplateID, value))
                 {
-                    Entity.TemplateID = value;
-                    RaisePropertyChanged(() => TemplateID);
+                    entity.TemplateID = value;
+
+                    if (_templateIDExpression == null)
+                    {
+                        _templateIDExpression = () => TemplateID;
+                    }
+
+                    RaisePropertyChanged(_templateIDExpression);
                     AddConditionalIsDirty();
                 }
             }
